DeleteValue only works for a custom property value that the provider's own database context already tracks. Each import gets its own provider instance, so a value obtained elsewhere, or detached since, is refused with an InvalidOperationException. Let callers delete such an existing value directly, without having to reload it first. Deleting values that are already tracked must behave exactly as it does today.

DeleteValue passes its argument straight to Remove on the values set, and Entity Framework only accepts an entity there if the context behind that set already tracks it. The header comment says that this class is created anew for each import, so a value obtained through one provider may well reach another whose context has never seen it. Whether two providers share a context is decided elsewhere and still has to be checked, but a value that was detached or built from a known key meets the same refusal in any case.

The remedy Entity Framework offers is to attach the entity, which makes it tracked as unchanged, and then remove it. I don't want to attach unconditionally, because attaching resets the state of an entity that is already tracked: a newly added value would turn into an unchanged one, and removing it would then schedule a delete for a row that was never written. Looking in the set's Local collection first is tempting, but Local leaves out entities already marked as deleted, so a repeated delete would be mistaken for an untracked value. Trying Remove first and attaching only after its InvalidOperationException keeps every call that succeeds now on precisely the same path. The cost is one caught exception for an untracked value, which is acceptable for a single deletion.

Take a saved value with key 42 that is loaded by this context: Remove marks it as deleted at the moment, and it will still do so on the first attempt, with no attach. Take a detached instance with the same key, while the context holds no other copy: at present the call throws InvalidOperationException. With the change the first attempt is refused, the instance is attached as unchanged, the second Remove marks it as deleted, and the next save issues the delete for key 42.

Some calls will still fail. If the context already tracks a different instance with the same key, or the value is a change-tracking proxy still bound to another live context, Attach throws an InvalidOperationException, so the exception type stays while its message differs. Attach also pulls in whatever the value references, as unchanged, so a conflict can come from a related definition as well. A detached value whose row does not exist, including one that was never saved, is no longer refused at the call; the failure moves to the save, as a concurrency error. A null argument raises ArgumentNullException from Remove, which the catch does not cover.

A test should pin down that a detached saved value is gone after saving, that a tracked one is deleted as before, that an added but unsaved value simply leaves the context, and that deleting the same tracked value twice before saving is harmless. The signature stays as it is, so the interface needs no change, and the header comment should mention the attach step because it describes how single values are removed.

@@ -2,7 +2,8 @@
  * Data provider for custom property definitions, exported through MEF under both its read-only and
  * writable interfaces, with a new instance for each import. Queries eagerly load each definition's
  * Values. Single values are removed through a separate, lazily fetched set taken from the same
- * database context. On saving, it queues an added workspace event for each added definition and a
+ * database context; a value which that context does not track yet is attached to it first.
+ * On saving, it queues an added workspace event for each added definition and a
  * removed event for each deleted one.
  */
 using System;
@@ -72,7 +73,30 @@
 
 		public void DeleteValue( CustomPropertyDefinitionValueEntity valueEntity )
 		{
-			ValuesEntitySet.Remove( valueEntity );
+			if (!TryRemoveTrackedValue( valueEntity ))
+			{
+				// The value was detached or comes from another context. Once attached it counts as
+				// an unchanged, existing row, which can then be marked as deleted.
+				ValuesEntitySet.Attach( valueEntity );
+				ValuesEntitySet.Remove( valueEntity );
+			}
+		}
+
+		private bool TryRemoveTrackedValue( CustomPropertyDefinitionValueEntity valueEntity )
+		{
+			// Removal is tried before any attaching, because Attach would reset the state of a value
+			// that is already tracked, for example of one that was added but not saved yet.
+			try
+			{
+				ValuesEntitySet.Remove( valueEntity );
+
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// Remove refuses entities that its context does not track.
+				return false;
+			}
 		}
 
 		protected override void OnSavingChanges()
